The advert callback handler breaks or misreads slightly malformed messages. A null message throws before any check. A placement name with whitespace before the '|' never matches, so the callback is dropped without a word. A missing code field is caught by a catch-all. The handler should tolerate these cases and warn about cache callbacks for placements it does not know.

BurstlyCallback splits the incoming string on '|' and compares the first field against the placement names it knows with exact, case-sensitive Equals and switch labels. It parses the second field inside a try block with a bare catch. That covers some bad input by accident rather than on purpose. A message with no '|' throws IndexOutOfRangeException, which the catch swallows and reports as an ad issue. A null message throws NullReferenceException from message.Split, outside the try, so it escapes the handler. A name with trailing whitespace, as in "fullscreen_entry |64", parses code 64 fine because int.Parse ignores surrounding whitespace. But the first field is then "fullscreen_entry " and matches no case, so the cached entry advert is never shown. The log lines are "Code: 64" and "splitedData: fullscreen_entry ", where the trailing space is easy to miss.

I want the handler to check its input up front. A null or empty message returns at once with a warning. The first field is trimmed once and written back into splitedData[0]. That way every later comparison in the code 1, 2 and 64 branches sees the clean name, and I don't have to touch each Equals or introduce a second variable. For the code I replace the try/catch with an explicit length check and int.TryParse. TryParse sets its out argument to 0 on failure, so I put -1 back in that path. Otherwise an unparsable code would become 0 rather than the sentinel the comment promises. I keep the existing "Code = -1, ad issue" warning text so the logs read as before. I do not lowercase the name: the labels probably mirror the placement names exactly as configured, and changing case could hide a real mismatch.

The code 64 switch also gets a default case that warns with the placement name. Today a cache callback for a name the handler doesn't list, including one still malformed after trimming, falls through with no warning. The other branches use if statements on the same names, and I leave them alone, because for codes 1 and 2 only one or two placements matter.

Two examples show the difference. With "fullscreen_entry |64" and Global.entry true, the current code logs "Code: 64" and "splitedData: fullscreen_entry " and does nothing else. The new code matches the fullscreen_entry case, clears the flag and displays the entry advert. With "fullscreen_menu" and no separator, both versions end with code -1 and the same warning. The new one gets there without raising an exception. A null message currently throws; now it logs a warning and returns. An empty string used to produce three log lines with code -1; it now produces the single early warning.

A test should pin down these cases: whitespace on either side of the separator, a missing second field, a non-numeric or overflowing code (which should stay -1 and not become 0), null and empty messages, and an unknown name under code 64 reaching the default warning.

@@ -33,19 +33,25 @@
 	
 	void BurstlyCallback(string message)
 	{
+		if(string.IsNullOrEmpty(message))
+		{
+			Debug.LogWarning("Empty Burstly callback, ignored");
+			return;
+		}
 		
 		string[] splitedData = message.Split(new char[] { '|' });
 		
-		// The code stays -1 when the message has no second field or that field is not a number, so
-		// none of the branches below run. For example, "fullscreen_menu|2" gives code 2.
+		// The placement name is trimmed so that stray whitespace around the separator does not stop
+		// it matching. The code stays -1 when the message has no second field or that field is not
+		// a number, so none of the branches below run. For example, "fullscreen_menu | 2" gives
+		// placement "fullscreen_menu" and code 2.
+		splitedData[0] = splitedData[0].Trim();
+		
 		int code = -1;
 		
-		try
+		if(splitedData.Length < 2 || !int.TryParse(splitedData[1].Trim(), out code))
 		{
-			code = int.Parse(splitedData[1]);
-		}
-		catch
-		{
+			code = -1;
 			Debug.LogWarning("Code = -1, ad issue");
 		}
 		
@@ -102,6 +108,9 @@
 			case "fullscreen_rotationx4":
 				Debug.Log("Full_Screen_Rotation_x4 Cached ");
 				break;
+			default:
+				Debug.LogWarning("Unknown placement cached: " + splitedData[0]);
+				break;
 			}
 		}
 
